The extension-axis adapter for real motion cards can only drive an axis in the direction the card counts pulses. If an axis is mounted or wired the other way round, every caller has to flip signs and swap limit readings itself.

Let whoever creates the adapter state which axes run reversed. For those axes, relative and absolute moves, the reported position and the positive and negative limit readings must all agree with the caller's direction. Homing, the home switch, position reset and speed setup stay as they are. Creating the adapter without naming any axis must behave exactly as today.

The adapter hands everything to the card as given. `MoveExtensionAxisAsync` and `MoveExtensionAxisAbsoluteAsync` pass `pulses` through unchanged, `GetExtensionAxisPosition` returns the card's count, and its comment says outright that there is no direction handling. The two limit reads call the card method of the same name. So the caller's positive direction is always the card's positive direction, and neither the constructor nor `TryCreate` accepts anything except the card.

That is awkward once an axis is mounted or wired the other way round. Its direction is a property of the installation, but the only place left to correct it is the calling code, at each move, each position read and each limit check. Missing one of those is worse than missing all of them, because a caller that negates its moves but not its limit reads watches the wrong switch. This adapter sits between callers and the real card and sees all of those calls, so the correction can live here once.

I want the reversed axes fixed at construction, as an optional `reversedAxes` argument on both the constructor and `TryCreate`. A settable property would be an alternative, but flipping it while an axis has a non-zero position would make the reported position jump to its mirror image. For the same reason I copy the argument into a private `HashSet<int>`, so a caller that later alters its own collection cannot turn an axis around. A set of indices also suits the interface, which identifies every axis by `axisIndex`.

Take axis 1 as reversed and call `MoveExtensionAxisAbsoluteAsync(1, 500)`. Under the present lines the card receives 500, and when it has arrived the position read gives 500. Under the new lines the card receives -500 and counts to -500, and `GetExtensionAxisPosition(1)` negates that back to 500, so the caller reads the value it asked for. Negation is its own inverse, so one small helper, `ApplyDirection`, serves both moves and the position read. An axis that is not in the set still sends and reads 500.

The limits have to follow the same rule. On reversed axis 1, a positive move by the caller is a negative move for the card, so the switch ahead of it is the card's negative limit. Suppose that switch is active and the other one is not. Today the positive read gives false and the negative read gives true; with axis 1 reversed, the positive read gives true and the negative read gives false. Flipping the pulses without exchanging the limits would leave the adapter contradicting itself.

Homing is the case I deliberately leave alone. The `accurateZero` flag is passed through and its effect is decided by the card, and the card most likely chooses the search direction too, so there is no sign here for me to flip. The home switch is a single input with no direction. Resetting the position needs nothing either, provided the reset sets the card's count to zero, because zero negated is still zero. The speed values go to the card exactly as given, and they are presumably magnitudes.

One value cannot be negated: `int.MinValue` has no positive counterpart in `int`. In an unchecked context the result would be `int.MinValue` again, which would quietly send the axis the wrong way. I evaluate the negation in a `checked` expression, so a reversed axis throws an `OverflowException` before the card is called. Axes that are not reversed never reach that expression and pass the value on as before.

The motion card host calls `TryCreate(motionCard)` with just the card. That call still compiles and yields an empty set, so every branch takes the unreversed path. The file's opening comment and the position comment both promise pure forwarding, so they need rewording. A test with a fake card should pin down both kinds of move, the position read and both limits for a reversed axis, the same calls for another axis on the same adapter, and that altering the passed collection afterwards has no effect.

@@ -1,9 +1,11 @@
 /*
  * Adapts the extension-axis hardware interface to a non-simulated IMotionCard. Every override
- * forwards its arguments unchanged to the card method of the same name and returns the card's
- * result. Moves, homing, position, limit and home-switch reads, and speed setup therefore all come
- * straight from the card, with no state kept here beyond the card reference.
+ * forwards to the card method of the same name and returns the card's result, except on axes named
+ * as reversed: there the pulse sign is flipped and the two limit reads are exchanged. Homing, the
+ * home switch, position reset and speed setup always go straight to the card. The only state kept
+ * here is the card reference and the fixed set of reversed axes.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TELVIBEX.Core.Laser;
@@ -16,26 +18,41 @@
     public class TELVIBEXExtensionAxisHardwareAdapter : ExtensionAxisHardwareAdapterBase
     {
         private readonly IMotionCard _motionCard;
+        private readonly HashSet<int> _reversedAxes;
 
-        public TELVIBEXExtensionAxisHardwareAdapter(IMotionCard motionCard)
+        /// <summary>
+        /// reversedAxes holds the indices of axes whose positive direction is the card's negative
+        /// direction; null means that no axis is reversed.
+        /// </summary>
+        public TELVIBEXExtensionAxisHardwareAdapter(IMotionCard motionCard, IEnumerable<int>? reversedAxes = null)
         {
             // The card is stored without a null check; TryCreate is the path that screens out
             // null.
             _motionCard = motionCard;
+
+            // Copied, so that a caller changing its collection later cannot turn an axis around.
+            _reversedAxes = reversedAxes == null ? new HashSet<int>() : new HashSet<int>(reversedAxes);
         }
 
         /// <summary>
         /// Returns null for a missing card or one that reports itself as simulated, so this adapter
         /// is only built around a card that reports itself as real.
         /// </summary>
-        public static TELVIBEXExtensionAxisHardwareAdapter? TryCreate(IMotionCard? motionCard)
-            => motionCard == null || motionCard.IsSimulated ? null : new TELVIBEXExtensionAxisHardwareAdapter(motionCard);
+        public static TELVIBEXExtensionAxisHardwareAdapter? TryCreate(IMotionCard? motionCard, IEnumerable<int>? reversedAxes = null)
+            => motionCard == null || motionCard.IsSimulated ? null : new TELVIBEXExtensionAxisHardwareAdapter(motionCard, reversedAxes);
+
+        /// <summary>
+        /// Converts pulses between the caller's and the card's direction, either way round. Checked,
+        /// because int.MinValue has no opposite and would otherwise keep its sign.
+        /// </summary>
+        private int ApplyDirection(int axisIndex, int pulses)
+            => _reversedAxes.Contains(axisIndex) ? checked(-pulses) : pulses;
 
         public override Task MoveExtensionAxisAsync(int axisIndex, int pulses, CancellationToken ct = default)
-            => _motionCard.MoveExtensionAxisAsync(axisIndex, pulses, ct);
+            => _motionCard.MoveExtensionAxisAsync(axisIndex, ApplyDirection(axisIndex, pulses), ct);
 
         public override Task MoveExtensionAxisAbsoluteAsync(int axisIndex, int pulses, CancellationToken ct = default)
-            => _motionCard.MoveExtensionAxisAbsoluteAsync(axisIndex, pulses, ct);
+            => _motionCard.MoveExtensionAxisAbsoluteAsync(axisIndex, ApplyDirection(axisIndex, pulses), ct);
 
         /// <summary>
         /// accurateZero is passed through as is; its effect is decided by the card.
@@ -44,11 +61,11 @@
             => _motionCard.HomeExtensionAxisAsync(axisIndex, accurateZero, ct);
 
         /// <summary>
-        /// Returns the card's pulse count for the axis as it is, with no unit conversion or
-        /// direction handling.
+        /// Returns the card's pulse count for the axis with no unit conversion; the sign is flipped
+        /// on a reversed axis, so the value matches the pulses given to an absolute move.
         /// </summary>
         public override int GetExtensionAxisPosition(int axisIndex)
-            => _motionCard.GetExtensionAxisPosition(axisIndex);
+            => ApplyDirection(axisIndex, _motionCard.GetExtensionAxisPosition(axisIndex));
 
         public override void ResetExtensionAxisPosition(int axisIndex)
             => _motionCard.ResetExtensionAxisPosition(axisIndex);
@@ -59,11 +76,21 @@
         public override bool IsExtensionAxisHomeActive(int axisIndex)
             => _motionCard.IsExtensionAxisHomeActive(axisIndex);
 
+        /// <summary>
+        /// Positive is the caller's direction: on a reversed axis this is the card's negative limit.
+        /// </summary>
         public override bool IsExtensionAxisPositiveLimitActive(int axisIndex)
-            => _motionCard.IsExtensionAxisPositiveLimitActive(axisIndex);
+            => _reversedAxes.Contains(axisIndex)
+                ? _motionCard.IsExtensionAxisNegativeLimitActive(axisIndex)
+                : _motionCard.IsExtensionAxisPositiveLimitActive(axisIndex);
 
+        /// <summary>
+        /// Negative is the caller's direction: on a reversed axis this is the card's positive limit.
+        /// </summary>
         public override bool IsExtensionAxisNegativeLimitActive(int axisIndex)
-            => _motionCard.IsExtensionAxisNegativeLimitActive(axisIndex);
+            => _reversedAxes.Contains(axisIndex)
+                ? _motionCard.IsExtensionAxisPositiveLimitActive(axisIndex)
+                : _motionCard.IsExtensionAxisNegativeLimitActive(axisIndex);
 
         /// <summary>
         /// No unit conversion happens here; the values go to the card exactly as given.
